The stored-searches form repeats itself in ways that make it easy to change one copy and miss the other. The text column width is worked out twice, from the same bare 84, once when the grid is filled and once on resize. Clicking the delete column runs two nearly mirrored branches that set the same four things (back colour, font, icon and flag) plus the counter, only with opposite values. Each of these should live in one place, so that the marked look and the column layout cannot drift apart. What the user sees and what closing the form does stay exactly as they are.

The form fills a DataGridView from Globals.StoredSearches. Each row gets an icon, a one-line summary and a delete toggle, and the StoredSearch object sits in the row's Tag. Two kinds of logic in this class are written out more than once, and both are about how a row looks. I want to collapse them without changing anything the user sees.

The first is the text column width. RefreshGridData sets c_Grid.Columns[1].Width to c_Grid.Width - 84, with a comment saying what the 84 stands for: two 32 px image columns plus 20 px. c_Grid_SizeChanged repeats the same expression with no comment at all. If someone widens an image column and fixes one of the two, the text column jumps to a different width the first time the window is resized. The number should be named once, explained once and used from a single method called by both sites.

I'll name it as a private const on the form, ImageColumnsWidth, beside the other field. The explanation moves into its doc comment, including the worked figure that a 639 px grid gives a 555 px text column, since that figure follows directly from 639 - 84. The resize logic becomes a small private ResizeTextColumn method. RefreshGridData calls it right after adding the rows, where the inline line stands today. c_Grid_SizeChanged calls it as its whole body. The order inside RefreshGridData is unchanged: the rows are added first and then the width is set, so nothing about when the column exists shifts. For a 639 px grid the text column is 555 px before and after. For an 800 px grid it is 716 px either way.

The second duplication is bigger. In c_Grid_CellClick, case 2 branches on storedSearch.DeleteFlag. When the flag is set, it restores the grid's default back colour, rebuilds the font as Regular, clears the flag, puts Properties.Resources.delete_back_small into cell 2 and decrements NumOfDeletions. When the flag is clear, it sets Color.LightPink, rebuilds the font as Strikeout, sets the flag, puts Properties.Resources.Undo into cell 2 and increments the counter. The two branches are the same five statements with opposite values. That is exactly how one side gets a new step and the other does not. For example, someone later colours the icon cell too and forgets to undo it.

I'll pull this into SetRowMarked(dgr, storedSearch, marked). It takes the desired state, not a toggle. The back colour and the font style become conditional expressions on marked. The flag is assigned marked, and the counter moves by one in the matching direction. The icon I keep as an if/else instead of a conditional expression. Both resources are probably Bitmap, but I would rather not rely on the two generated properties having the same static type just to save three lines. Case 2 then shrinks to one call passing !storedSearch.DeleteFlag, followed by the existing break.

I considered a parameterless ToggleRow(dgr) that reads the flag itself. I prefer the explicit state. It reads better at the call site, and it keeps open the option of rendering rows that are already marked when the grid is refilled, which the current code does not do and which I am not adding now. The cost of an explicit state is that the helper trusts the caller. If it were called with marked equal to the current flag, NumOfDeletions would drift by one. The only caller passes the negation of the current flag, so every call is a real change, and the counter still moves exactly when DeleteFlag flips. I'll say this in the doc comment on NumOfDeletions. That comment already says marking adds one and unmarking subtracts one, which stays true. I'll add that the counter changes only together with a row's DeleteFlag, through this one method.

To confirm the behaviour is identical, take a row that is not marked. Today the else branch runs and leaves BackColor LightPink, the font Strikeout, DeleteFlag true, the Undo icon in cell 2 and NumOfDeletions at 1. With the helper, marked is true and the conditionals pick LightPink and Strikeout. The flag becomes true, the if picks Undo, and the counter goes from 0 to 1. A second click passes false. The back colour returns to c_Grid.DefaultCellStyle.BackColor, the font becomes Regular, the delete_back_small icon comes back, the flag clears, and the counter returns to 0. Each click also creates a new Font from the grid's default font as before, so nothing about font allocation changes.

While I am in RefreshGridData there are two small pieces of the same redundancy in the loop body, and I'll fold them in. The loop already holds the row in gridRow, but the summary line re-indexes it as c_Grid.Rows[i]. That is the same row, looked up a second time. Using gridRow makes it obvious that all the cells being set belong to one row. The summary text picks SelectedItemText unless it is null, and only then falls back to SelectedItemPrompt. It spells this out as a conditional comparing with null and naming both properties twice. The null-coalescing operator says the same thing once.

Two edge cases matter for that operator. When SelectedItemText is null and SelectedItemPrompt is "12,Name", both forms give "12,Name". If SearchedText is "abc", the cell reads "abc, 12,Name". When SelectedItemText is the empty string, the current check is against null only, so the empty text wins and the cell reads "abc, ". The operator also tests only for null, so the result is the same. The existing comment above it already describes this precisely, and I'll leave it untouched.

I am deliberately leaving the icon selection in the loop alone. The rav branch downloads a photo and swallows every failure, and the topic branch replaces the type icon. Moving that into a helper would be a relocation rather than a removal of duplicated code, and it would make this change larger than it needs to be. I also leave case 0 and case 1 of the click handler as they are. They open different forms with different constructors, and the shared tail is only the LastUsedDate stamp.

FormClosing and DeleteStoredSearchesMarkedForDeletion do not repeat the styling logic and are not part of this. The Cancel, Yes and No handling, and the texts of the confirmation message, stay as they are. The No branch still clears every DeleteFlag in Globals.StoredSearches directly. That is intentional: it runs as the form goes away, and no row needs restyling at that point.

Nothing outside the form sees any of this. The new const and both new methods are private, and the public surface is still just the parameterless constructor that other code uses to create the form. The designer wiring for c_Grid_SizeChanged and c_Grid_CellClick is unaffected because the handler names and signatures stay the same. SizeChanged can probably fire while the designer lays out the grid, before Load fills it. In that case it reaches the same Columns[1] access as today, just one call deeper, so the behaviour is unchanged.

A test should pin down the observable contract of the toggle rather than the helper itself. After a click on column 2 of a fresh row, the row's DefaultCellStyle.BackColor should be LightPink, its font style Strikeout, cell 2 should hold the Undo image, and the entry's DeleteFlag should be true. After a second click, the flag should be false and the back colour should equal the grid default again. Since the test project already constructs the form directly, it can also check that text column width plus 84 equals the grid width, both after load and after changing the grid's width.

@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// Net number of rows currently marked. Marking adds one and unmarking subtracts one, and
-        /// any positive value triggers the confirmation on close.
+        /// any positive value triggers the confirmation on close. It changes only together with a
+        /// row's DeleteFlag, inside SetRowMarked.
         /// </summary>
         private int NumOfDeletions = 0;
+
+        /// <summary>
+        /// Width in pixels taken by the two 32 px image columns plus 20 px. The text column gets
+        /// the rest of the grid, so a 639 px grid gives a 555 px text column.
+        /// </summary>
+        private const int ImageColumnsWidth = 84;
 
         public StoredSearchesForm()
         {
@@ -55,9 +62,7 @@
 
             // All rows are added empty, then filled in the collection's enumeration order.
             c_Grid.Rows.Add(Globals.StoredSearches.Count); 
-            // The 84 px cover the two 32 px image columns plus 20 px, so a 639 px grid gives a 555
-            // px text column.
-            c_Grid.Columns[1].Width = c_Grid.Width - 84;
+            ResizeTextColumn();
 
             int i = 0;
             foreach (KeyValuePair<string, StoredSearch> kvp in Globals.StoredSearches)
@@ -103,10 +108,9 @@
 
                 // SelectedItemText is preferred, and the prompt is used only when the text is
                 // null.
-                string SearchText = kvp.Value.SelectedItemText == null ?
-                    kvp.Value.SelectedItemPrompt : kvp.Value.SelectedItemText;
-
-                c_Grid.Rows[i].Cells[1].Value = kvp.Value.SearchedText + ", " + SearchText;
+                string SearchText = kvp.Value.SelectedItemText ?? kvp.Value.SelectedItemPrompt;
+
+                gridRow.Cells[1].Value = kvp.Value.SearchedText + ", " + SearchText;
                 gridRow.Tag = kvp.Value;
                 i++;
             }
@@ -115,9 +119,18 @@
             c_Grid.ClearSelection();
         }
 
+        /// <summary>
+        /// Gives the text column whatever width the grid has left beside the two image columns.
+        /// Used both when the grid is filled and whenever it is resized.
+        /// </summary>
+        private void ResizeTextColumn()
+        {
+            c_Grid.Columns[1].Width = c_Grid.Width - ImageColumnsWidth;
+        }
+
         private void c_Grid_SizeChanged(object sender, EventArgs e)
         {
-            c_Grid.Columns[1].Width = c_Grid.Width - 84;
+            ResizeTextColumn();
         }
 
         private void c_Grid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -144,29 +157,36 @@
                     storedSearch.LastUsedDate = DateTime.Now;
                     break;
                 case 2:
-                    if (storedSearch.DeleteFlag)
-                    {
-                        // Unmarking restores the grid's default back colour and regular font, and
-                        // puts the delete icon back.
-                        dgr.DefaultCellStyle.BackColor = c_Grid.DefaultCellStyle.BackColor;
-                        dgr.DefaultCellStyle.Font = new Font(c_Grid.DefaultCellStyle.Font, FontStyle.Regular);
-                        storedSearch.DeleteFlag = false;
-                        dgr.Cells[2].Value = Properties.Resources.delete_back_small;
-                        NumOfDeletions--;
-                    }
-                    else
-                    {
-                        // Marking shows the row pink and struck out, with an undo icon in place of
-                        // the delete icon.
-                        dgr.DefaultCellStyle.BackColor = Color.LightPink;
-                        dgr.DefaultCellStyle.Font = new Font(c_Grid.DefaultCellStyle.Font, FontStyle.Strikeout);
-                        storedSearch.DeleteFlag = true;
-                        dgr.Cells[2].Value = Properties.Resources.Undo;
-                        NumOfDeletions++;
-                    }
+                    SetRowMarked(dgr, storedSearch, !storedSearch.DeleteFlag);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Shows a row as marked for deletion or as unmarked, sets the entry's DeleteFlag to match
+        /// and moves NumOfDeletions by one. The caller passes a state that differs from the
+        /// current DeleteFlag, so the count stays in step with the flags.
+        /// </summary>
+        private void SetRowMarked(DataGridViewRow dgr, StoredSearch storedSearch, bool marked)
+        {
+            // A marked row is pink and struck out. Unmarking restores the grid's default back
+            // colour and regular font.
+            dgr.DefaultCellStyle.BackColor = marked ? Color.LightPink : c_Grid.DefaultCellStyle.BackColor;
+            dgr.DefaultCellStyle.Font = new Font(c_Grid.DefaultCellStyle.Font, marked ? FontStyle.Strikeout : FontStyle.Regular);
+            storedSearch.DeleteFlag = marked;
+
+            // A marked row shows an undo icon in place of the delete icon.
+            if (marked)
+            {
+                dgr.Cells[2].Value = Properties.Resources.Undo;
+            }
+            else
+            {
+                dgr.Cells[2].Value = Properties.Resources.delete_back_small;
+            }
+
+            NumOfDeletions += marked ? 1 : -1;
         }
 
         private void StoredSearchesForm_FormClosing(object sender, FormClosingEventArgs e)
